A button on a view renames itself when a command is assigned to it, as long as its label is empty, is still the default "Button", or matches the previous command's text. Someone who wants one of those labels to stay has no way to say so, and the label is overwritten on the next assignment. Please add a saved per-button setting that decides whether the label follows the command. It should be on by default so existing buttons behave as they do now. Turning it on for a button with a command should apply the usual label rule straight away.

The DelegateCommand setter decides by comparison alone whether to overwrite the label. If the new command is not null and Text is empty, equal to TextRemanentProperty.DefaultValue, or equal to the previous command's text, Text becomes DelegateCommand.Text. That is a guess at whether the user has customised the label, and it works for a typed "Go". It cannot work when the wanted label happens to be one of the values that the guess reads as untouched.

Three labels are affected. An intentionally blank button gets a caption as soon as a command is assigned. A button meant to say "Button" loses that word, because the default passed to the Text property is the same string. And a label that equals the current command's text is replaced when another command is bound, even if the user wants to keep it. No refinement of the comparison can separate these cases, because the strings are identical whether the user chose them or not. The missing piece is a stated intention, so I want a setting rather than a cleverer condition.

I considered recording that the user has edited the label and deriving the answer from that. The same Text property is written by the setter itself, so I would have to tell the two kinds of write apart, and the user would have no visible way to undo the state. An explicit boolean, TextFollowsCommand, is easier to understand and sits naturally beside the other persisted properties. I build it lazily as a RemanentProperty with the default true and pass the remaining constructor arguments in the same pattern that this class uses for its other persisted values with a change callback.

With the setting on, the rule has to give exactly what it gives today. Take Text "Button" and a command whose text is "Open": the present lines set the label to "Open", and with the default they still do. With the setting off, the new lines leave "Button" alone. Take a label "Open" and a switch from the command "Open" to one named "Close": today the label becomes "Close", and it still does with the setting on, while with it off "Open" stays. A typed "Go" survives in both modes, as it does now.

Turning the setting on needs some thought. If it only influenced the next assignment, a button reading "Button" with "Open" already bound would go on reading "Button", and the switch would seem to do nothing. So the change callback applies the rule at once when the new value is true and a command is bound. There is no previous command in that situation, so I pass an empty string for its text; that adds no extra match, because an empty label is accepted by the first test anyway. Turning the setting off touches nothing, so the current label is simply kept.

That gives the comparison two users, so I move it into one private method, TakeTextFromCommand, and the explanatory comment with its examples goes along. The check of the setting stays with the callers. The callback relies on the newValue it is handed and does not read the property back, which avoids touching the lazy getter from inside its own notification. The comment on the default label also needs a qualification, since "Button" is replaceable by the setter only while the setting is on.

Two things depend on RemanentProperty and still have to be checked. Buttons saved earlier have no stored value for the new name, and they should then probably fall back to true. A button saved with the setting off also has to see false by the time its command is assigned during loading; otherwise the label would be replaced once before the setting takes effect.

Tests should pin the default mode first: empty, "Button" and previous-command labels are replaced, and "Go" is kept. With the setting off, all four labels must survive an assignment. Switching it on with "Open" bound should turn "Button" into "Open" and leave "Go" alone, and switching it on with no command bound should change nothing. A save and reload with the setting off and the label "Button" covers the loading question.

@@ -26,6 +26,8 @@
     {
         private RemanentProperty<string> textRemanentProperty;
 
+        private RemanentProperty<bool> textFollowsCommandRemanentProperty;
+
         private SceneImageInfo.ColorSettingsHolder colorSettings = new SceneImageInfo.ColorSettingsHolder();
 
         public ButtonViewControl()
@@ -37,7 +39,7 @@
         {
             // Created on first read, so every access to Text goes through this single instance;
             // "Button" is the default label, which the DelegateCommand setter treats as
-            // replaceable.
+            // replaceable while TextFollowsCommand is on.
             get { if (textRemanentProperty == null) textRemanentProperty = new RemanentProperty<string>(this, "Text", "Button", true, 0, false, null, null, true); return textRemanentProperty; }
         }
 
@@ -132,6 +134,41 @@
             return textBlock;
         }
 
+        public RemanentProperty<bool> TextFollowsCommandRemanentProperty
+        {
+            get
+            {
+                // On by default, so a button without a stored value keeps adopting command texts.
+                if (textFollowsCommandRemanentProperty == null)
+                {
+                    textFollowsCommandRemanentProperty = new RemanentProperty<bool>(this, "TextFollowsCommand",
+                        true, true, 0, false, null, OnTextFollowsCommandChanged, true);
+                }
+
+                return textFollowsCommandRemanentProperty;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a label that is not customised is replaced by the text of the
+        /// bound command. When off, the label is never changed by assigning a command.
+        /// </summary>
+        public bool TextFollowsCommand { get { return TextFollowsCommandRemanentProperty.Value; } set { TextFollowsCommandRemanentProperty.Value = value; } }
+
+        private void OnTextFollowsCommandChanged(bool oldValue, bool newValue)
+        {
+            // Switching it on takes effect at once; there is no previous command to compare with.
+            if (newValue && DelegateCommand != null) TakeTextFromCommand(String.Empty);
+        }
+
+        private void TakeTextFromCommand(string previousText)
+        {
+            // Text follows the command only if the user has not customised it. Example: Text
+            // "Button" with a command named "Open" becomes "Open"; switching later to "Close"
+            // replaces "Open" because it matches the previous command's text; a typed "Go" is kept.
+            if (string.IsNullOrEmpty(Text) || Text == TextRemanentProperty.DefaultValue || Text == previousText) Text = DelegateCommand.Text;
+        }
+
         public NodeDelegateCommand DelegateCommand
         {
             get { return ButtonCommand; }
@@ -151,11 +188,8 @@
                 if (value == null) DelegateCommandPath = String.Empty;
                 else DelegateCommandPath = DelegateCommand.FullText;
 
-                // Text follows the new command only if the user has not customised it. Example:
-                // Text "Button" with a command named "Open" becomes "Open"; switching later to
-                // "Close" replaces "Open" because it matches the previous command's text; a typed
-                // "Go" is kept.
-                if (value != null && (string.IsNullOrEmpty(Text) || Text == TextRemanentProperty.DefaultValue || Text == previousText as string)) Text = DelegateCommand.Text;
+                // With TextFollowsCommand off the label stays as it is, whatever it says.
+                if (value != null && TextFollowsCommand) TakeTextFromCommand(previousText as string);
 
                 NotifyPropertyChanged("DelegateCommand");
             }
